Two outcomes of this XCE test's grading leave the operator without an explanation. When no fixed load follows the load ramp, the target-load result is listed with no verdict or reason. When evaluation breaks off with an error, only the debug log knows, so the results can look complete. Both should ask for a rerun in the results and say why, including whether a fixed load came too early.

The target-load result, qiTResult2, goes into testobj whenever a ramp end exists, and the comment above the AddTest call says this happens with or without a fixed-load assertion. When the assertion is missing, nothing gives qiTResult2 a verdict or a description first, so it is listed in whatever state its constructor left it. The operator sees a target-load entry that never says the load did not settle. The catch block has the same fault on a larger scale: it writes the exception to the debug logger and falls through to return result, while the sub-results already added stay as they are. If those are all passes, the list probably reads as a good run although later checks never happened.

For the fixed load, I add the missing else branch, which sets TestRerunRequired as the neighbouring failure text about the target load already suggests by asking for a rerun. A fixed load that arrives too early and one that never arrives call for different checks on the setup, so the branch looks for an assertion between the phase's first packet and the ramp end and words the description accordingly. Take a phase starting at index 100, a ramp end at 400 and a single fixed load at 350. Today qiTResult2 is added with no text; afterwards it asks for a rerun and says the fixed load was applied only before the load ramp ended. With no fixed load at all, or one sharing index 400, it says the load was not applied after the ramp ended, which is true in both cases.

For the exception, I keep the catch where it is and add one more sub-result there. Rethrowing would lose the contract that this method returns normally after a failed evaluation, and overwriting the sub-results already present would throw away valid findings. A null reference during evaluation today leaves only a debug line; afterwards the results also carry a rerun request containing "Object reference not set to an instance of an object." The log call stays first, so the full exception is recorded even if adding the result fails.

The new sub-result needs a number that does not clash with the checks, and the catch cannot tell how far grading got, so I give it 0. Whether anything orders or filters on that number still has to be checked. One limit remains: if AddTest itself is what fails, calling it again inside the catch lets that second exception escape. I accept that, because there is then nowhere left to report to.

A test should pin down three captures with a ramp end: fixed load only before it, none at all, and one after it, where neither new description may appear. A fourth should force an exception partway through and check that earlier sub-results survive, that exactly one rerun entry is added, and that the method still returns. How the parent result combines its sub-results is probably settled in AddTest, so the overall verdict deserves an assertion too.

@@ -158,6 +158,18 @@
                                 qiTResult2.UpdateTestResult(TestResult.TestRerunRequired);
                                 qiTResult2.UpdateTestDesc("Tester failed to apply Target load, Verify setup and rerun");
                             }
+                        }
+                        else
+                        {
+                            // A fixed load between the start of the phase and the ramp end points
+                            // to a wrong load sequence, while none at all means that the load
+                            // never settled, so the two are reported apart.
+                            AssersionMsg EarlyLoad = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.eFixedLoad && x.iMsgInd > pt_phase.qIMsgs.First().iMsgInd && x.iMsgInd < LoadRamp.iMsgInd);
+                            qiTResult2.UpdateTestResult(TestResult.TestRerunRequired);
+                            if (EarlyLoad != null)
+                                qiTResult2.UpdateTestDesc("Fixed load was applied only before the load ramp ended, verify setup and rerun.");
+                            else
+                                qiTResult2.UpdateTestDesc("Fixed load was not applied after the load ramp ended, verify setup and rerun.");
                         }
                         // qiTResult2 is added whether or not a fixed-load assertion was found, as
                         // long as a ramp end exists.
@@ -290,8 +302,15 @@
             catch (Exception ex)
             {
                 // Any exception ends grading. Sub-results already added stay in testobj, and the
-                // error goes only to the debug log.
+                // full error goes to the debug log.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId} --> ValidateSubtest(){ex}");
+
+                // One more sub-result asks for a rerun, so that the checks that were cut short are
+                // not taken as done. It is numbered 0 because the checks themselves count from 1.
+                QITestResult qiTResultError = new QITestResult("TD_1_10_4_2 : Verify evaluation of captured data", 0);
+                qiTResultError.UpdateTestResult(TestResult.TestRerunRequired);
+                qiTResultError.UpdateTestDesc($"Evaluation stopped before all checks were completed ({ex.Message}), verify setup and rerun.");
+                testobj.AddTest(qiTResultError);
             }
 
             return result;
